The scanner tests check what a single preview or scan delivers, but not how the events behave over the life of an open scanner. The scan test is named "previews then image" yet never checks the order, or that exactly one scan image arrives. Nothing shows that one open scanner can scan several times, or scan after a stopped preview. Nothing shows that disposing it ends a running preview. CallbackFailed is only tried with a throwing scan handler. These are the paths applications actually use, so the tests should pin them down.

The scan theory, ScanDeliversPreviewsThenImageAndEvaluation, subscribes a preview handler that does `previews++` and a scan handler that stores the event args and sets `done`. It then starts an auto or manual scan, waits up to 5000 ms, and asserts `previews > 0`. That proves some previews came, but not that they came before the image, which the test name promises. It also does not rule out a second ScanImageAvailable overwriting `scan`, or previews continuing after the scan has finished. The preview test already guards its "after stop" claim with a `late` event and a 300 ms negative wait. The scan test has no such guard.

I want the scan theory to use the same pattern. The preview handler sets `late` if it runs after a scan image has been counted. The scan handler counts itself with Interlocked.Increment and sets `late` if the count goes above one. After `done` fires, the test asserts `late.WaitOne(300)` is false and that exactly one scan image arrived. The callbacks run on SDK threads while the test thread reads the counters. So I switch `previews` to Interlocked.Increment and read both counters with Volatile.Read. The check on `previews` stays `> 0`, so nothing is loosened. For an auto scan that delivers, say, three previews and then one image, the old lines pass with previews 3. The new lines also pass: scans is 1 and late stays unset. If the SDK later emitted a fourth preview after the image, the old test would still pass, and the new one fails on the `late` wait.

The second gap is reuse. Every scan test opens a fresh scanner, scans once and disposes it. An application keeps the scanner open and scans again and again. Nothing here shows that a scan leaves the device ready for the next one, or that the handler keeps firing. I add a fact that subscribes once and alternates auto, manual, auto on PLAIN_4_FINGERS_RIGHT. It uses an AutoResetEvent so each wait consumes exactly one image. After the loop it waits 300 ms for a fourth image that must not come. Then it checks that all three images have feedback OK and four segments, which are the same expectations the theory makes of a single scan. The handler appends to a list under a lock, because the list is read on the test thread.

Third, preview followed by scan. The preview test stops a preview and disposes. The scan tests never preview first. A realistic flow previews to let the user position fingers, stops, then scans. My new fact starts a preview, waits for the first image, and stops it. It then checks that no ScanImageAvailable came from the preview. Next it notes the preview count and starts an auto scan. It asserts that the scan image arrives with feedback OK, and that the preview count grew during the scan. That growth check relies on the existing guarantee, from the preview test, that no previews arrive once StopPreview returns. Without that guarantee a stray late preview could mask a scan that delivered none.

Fourth, disposal while events are running. OpensDescribesAndClosesTheScanner shows that Dispose frees the device, because a second Open then succeeds. It only does this for an idle scanner. If a running preview outlived the handle, handlers would fire on a disposed object. I add a fact in the same shape: the scanner is declared outside the using, a preview is started inside it, and the first image is awaited. A `disposed` flag, set after the using block, makes any later preview set `late`. Then `late.WaitOne(300)` must be false, and a new Open must succeed. That last check shows that disposal during a preview also releases the device, not only disposal of an idle scanner.

Fifth, CallbackFailed. The existing test throws from the scan handler and checks that the exception type reaches CallbackFailed. Preview handlers run far more often and are where UI code lives. A throwing preview handler is the likelier failure in practice. I turn the fact into a theory over `inPreview`, keeping the method name.

With `inPreview` false, the scan handler sets `done` before throwing, so the test can tell the handler ran. With `inPreview` true, the preview handler counts itself and throws, and a separate scan handler sets `done`. In both cases the existing assertions stay: `failed` must fire within 5000 ms, and the failure must be an InvalidOperationException. On top of those, the scan must still deliver its image, since a throwing handler is reported, not fatal. The number of CallbackFailed calls must also match the failing calls. That is one for the single scan image, or one per preview when the preview handler throws.

That equality rests on an assumption: CallbackFailed is probably raised on the same callback thread right after the failing handler, before the SDK moves on to the scan image. If it turned out to be queued elsewhere, the count could lag by one. I still think pinning the one-to-one reporting is worth it, because silently dropped failure reports would be a real defect.

I considered a shared helper that runs one scan and returns its args, removing the handler afterwards. The file never unsubscribes, and I do not want to rely on the delegate type of these events just to write `-=`. Each test subscribes once and lives as long as its scanner, which fits how the file already works. I also considered sleeping to let stray events arrive. The file consistently uses `WaitOne(300)` on an event that must stay unset, and that pattern also reports what went wrong, so I follow it everywhere.

Edge cases: the AutoResetEvent in the repeat test matters. With a ManualResetEvent the second wait would return at once from the first image's signal. The `disposed` and `stopped` flags are plain bools written by the test thread and read by callbacks, which matches the existing preview test. The worst case of a stale read is a missed late event, never a false failure.

In ScansAfterAStoppedPreview, I check that no scan image arrives within 300 ms of stopping the preview before starting the scan. Otherwise an unexpected image from the preview would satisfy `done` and hide a scan that never delivered. Every new test uses PLAIN_4_FINGERS_RIGHT and either RightFour or 0 for the fingers, exactly as the existing scans do. ReportsScanModesAndTheirFingers already confirms this mode supports both auto and manual scanning, so no new device capability is assumed.

The file header describes the event tests. I extend it to say that the tests also pin event order and reuse: previews before a single scan image, nothing after it, and a scanner that can preview and scan again and can be disposed mid-preview. The header stays true of the whole file that way.

None of this changes Open, which other test classes call through `ScannerTests.Open()` inside using blocks. Its signature and behaviour stay exactly as they are. No existing assertion is dropped or weakened. The scan theory keeps every check on segments, NFIQ2 and attack detection. The CallbackFailed test keeps its type check and only gains cases.

@@ -5,7 +5,9 @@
  * other test classes. Each test disposes what it opens, because holding one scanner makes a second
  * Open throw INVALID_STATE. Event tests pass results from callback threads to the test thread
  * through ManualResetEvent waits with timeouts, so a missing event fails the test instead of
- * hanging it.
+ * hanging it. They also pin the order and lifetime of events: previews come before a single scan
+ * image and nothing follows it, an open scanner can preview and scan again and again, disposing it
+ * ends a running preview, and a throwing handler is reported once per call without aborting.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,28 @@
 			}
 		}
 
+		[Fact]
+		public void DisposeEndsARunningPreview() {
+			var scanner = Open();
+			var first = new ManualResetEvent(false);
+			var late = new ManualResetEvent(false);
+			// Set only after Dispose returns, so any callback that sees it true means an image
+			// arrived from a disposed scanner.
+			bool disposed = false;
+			scanner.PreviewImageAvailable += (s, e) => {
+				if(disposed) late.Set();
+				first.Set();
+			};
+			using(scanner) {
+				scanner.StartPreview(ScanMode.PLAIN_4_FINGERS_RIGHT, RightFour, ImageContentAnalysis.NONE);
+				Assert.True(first.WaitOne(5000));
+			}
+			disposed = true;
+			Assert.False(late.WaitOne(300));
+			// Disposing mid-preview releases the device as well, so opening again succeeds.
+			Open().Dispose();
+		}
+
 		/// <summary>
 		/// Auto scan with all analysis on, and manual scan with attack detection and NFIQ2 turned
 		/// off.
@@ -102,15 +126,27 @@
 		[InlineData(false, ImageContentAnalysis.ATTACK_DETECTION | ImageContentAnalysis.NFIQ2)]
 		public void ScanDeliversPreviewsThenImageAndEvaluation(bool auto, ImageContentAnalysis disabled) {
 			using(var scanner = Open()) {
-				int previews = 0;
+				int previews = 0, scans = 0;
 				ImageAvailableEventArgs scan = null;
 				var done = new ManualResetEvent(false);
-				scanner.PreviewImageAvailable += (s, e) => previews++;
-				scanner.ScanImageAvailable += (s, e) => { scan = e; done.Set(); };
+				var late = new ManualResetEvent(false);
+				// A preview after the scan image, or a second scan image, sets late.
+				scanner.PreviewImageAvailable += (s, e) => {
+					if(Volatile.Read(ref scans) > 0) late.Set();
+					Interlocked.Increment(ref previews);
+				};
+				scanner.ScanImageAvailable += (s, e) => {
+					if(Interlocked.Increment(ref scans) > 1) late.Set();
+					scan = e;
+					done.Set();
+				};
 				if(auto) scanner.StartAutoScan(ScanMode.PLAIN_4_FINGERS_RIGHT, 0, disabled);
 				else scanner.StartManualScan(ScanMode.PLAIN_4_FINGERS_RIGHT, RightFour, disabled);
 				Assert.True(done.WaitOne(5000));
-				Assert.True(previews > 0);
+				// The scan image ends the scan: no preview and no second image follows it.
+				Assert.False(late.WaitOne(300));
+				Assert.Equal(1, Volatile.Read(ref scans));
+				Assert.True(Volatile.Read(ref previews) > 0);
 				Assert.Equal(ImageFormat.GRAY8, scan.Image.Format);
 				Assert.Equal(ImageContentFeedback.OK, scan.Feedback);
 				var g = scan.Evaluation.Segments;
@@ -131,6 +167,58 @@
 		}
 
 		[Fact]
+		public void ScansRepeatedlyWhileOpen() {
+			using(var scanner = Open()) {
+				var scans = new List<ImageAvailableEventArgs>();
+				// Auto reset, so each wait below consumes exactly one scan image.
+				var next = new AutoResetEvent(false);
+				scanner.ScanImageAvailable += (s, e) => {
+					lock(scans) scans.Add(e);
+					next.Set();
+				};
+				// Auto and manual scans alternate on the same open scanner; each finishes before
+				// the next starts and yields exactly one scan image.
+				for(int i = 0; i < 3; i++) {
+					if(i % 2 == 0) scanner.StartAutoScan(ScanMode.PLAIN_4_FINGERS_RIGHT, 0, ImageContentAnalysis.NONE);
+					else scanner.StartManualScan(ScanMode.PLAIN_4_FINGERS_RIGHT, RightFour, ImageContentAnalysis.NONE);
+					Assert.True(next.WaitOne(5000));
+				}
+				Assert.False(next.WaitOne(300));
+				lock(scans) {
+					Assert.Equal(3, scans.Count);
+					Assert.All(scans, e => Assert.True(e.Feedback == ImageContentFeedback.OK && e.Evaluation.Segments.Length == 4));
+				}
+			}
+		}
+
+		[Fact]
+		public void ScansAfterAStoppedPreview() {
+			using(var scanner = Open()) {
+				int previews = 0;
+				ImageAvailableEventArgs scan = null;
+				var previewing = new ManualResetEvent(false);
+				var done = new ManualResetEvent(false);
+				scanner.PreviewImageAvailable += (s, e) => {
+					Interlocked.Increment(ref previews);
+					previewing.Set();
+				};
+				scanner.ScanImageAvailable += (s, e) => { scan = e; done.Set(); };
+				scanner.StartPreview(ScanMode.PLAIN_4_FINGERS_RIGHT, RightFour, ImageContentAnalysis.NONE);
+				Assert.True(previewing.WaitOne(5000));
+				scanner.StopPreview();
+				// A preview never yields a scan image, not even when it is stopped.
+				Assert.False(done.WaitOne(300));
+				// No preview arrives after StopPreview returns, so any growth below comes from the
+				// scan itself.
+				int beforeScan = Volatile.Read(ref previews);
+				scanner.StartAutoScan(ScanMode.PLAIN_4_FINGERS_RIGHT, 0, ImageContentAnalysis.NONE);
+				Assert.True(done.WaitOne(5000));
+				Assert.True(Volatile.Read(ref previews) > beforeScan);
+				Assert.Equal(ImageContentFeedback.OK, scan.Feedback);
+			}
+		}
+
+		[Fact]
 		public void ReportsScanModesAndTheirFingers() {
 			using(var scanner = Open()) {
 				var plain = scanner.GetScanModeCapabilities(ScanMode.PLAIN_4_FINGERS_RIGHT);
@@ -190,18 +278,34 @@
 			}
 		}
 
-		[Fact]
-		public void HandlerExceptionRaisesCallbackFailed() {
+		/// <summary>
+		/// A throwing scan handler, and a throwing preview handler during an auto scan. Either way
+		/// the scan still runs to its image.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HandlerExceptionRaisesCallbackFailed(bool inPreview) {
 			using(var scanner = Open()) {
 				Exception failure = null;
+				int previews = 0, failures = 0;
 				var failed = new ManualResetEvent(false);
+				var done = new ManualResetEvent(false);
 				// The throw is not rethrown to the test; it reaches CallbackFailed as e.Exception,
-				// keeping its type.
-				scanner.ScanImageAvailable += (s, e) => { throw new InvalidOperationException(); };
-				scanner.CallbackFailed += (s, e) => { failure = e.Exception; failed.Set(); };
+				// keeping its type. The scan handler signals before throwing, so done shows it ran.
+				if(inPreview) {
+					scanner.PreviewImageAvailable += (s, e) => { Interlocked.Increment(ref previews); throw new InvalidOperationException(); };
+					scanner.ScanImageAvailable += (s, e) => done.Set();
+				}
+				else scanner.ScanImageAvailable += (s, e) => { done.Set(); throw new InvalidOperationException(); };
+				scanner.CallbackFailed += (s, e) => { failure = e.Exception; Interlocked.Increment(ref failures); failed.Set(); };
 				scanner.StartAutoScan(ScanMode.PLAIN_4_FINGERS_RIGHT, 0, ImageContentAnalysis.NONE);
 				Assert.True(failed.WaitOne(5000));
 				Assert.IsType<InvalidOperationException>(failure);
+				// A failing handler does not abort the scan, and every failing call is reported
+				// once: one per preview, or one for the single scan image.
+				Assert.True(done.WaitOne(5000));
+				Assert.Equal(inPreview ? Volatile.Read(ref previews) : 1, Volatile.Read(ref failures));
 			}
 		}
 
